Every visual effect in the scene comes from one "Explosion" prefab. A bolt glancing off a boss's force field, a laser hit, or a minor hit on a crab leg shows the same burst as a ship, planet or boss being destroyed. Players cannot tell "your shot was deflected" from "something blew up". Tests that look at spawned effects cannot tell them apart either. Small impacts should get their own lighter, separately named effect prefab. Destruction effects should stay exactly as they are.

Right now `BuildPrefabs` creates a single effect, `p.effect = Effect("Explosion")`, and hands it to every field that wants a particle effect. That includes fields whose names mark them as non-destructive. `BoltController.bossDeflection` and `laserExplosion` get it. So do `BossController.legExplosion_minor`, `bossDeflection` and `laserExplosion`, and `BossControllerUFO.deflectionExplosion` and `laserExplosion`. The scripts clearly expect two kinds of visual event: something was hit, and something was destroyed. The scene collapses both into one prefab named "Explosion".

The cause is simply that only one effect prefab exists. I don't want to change what the scripts do, and I can't change which fields they expose. The fix belongs entirely in the scene setup: build a second effect prefab and wire it into the hit-style fields only.

I add a public `impact` field on `Prefabs` next to `effect`, so the rest of the program can reach it the same way. I also add a second `Effect` overload that takes a start speed. It mirrors the pattern `Ship` already uses for exhaust particles: take `.main` off the new `ParticleSystem` and set `startSpeed`.

The existing one-argument `Effect` stays untouched. That keeps the "Explosion" prefab configured exactly as before, with the `ParticleSystem`'s own default start speed and nothing set on top. The impact prefab is named "Impact" and gets `startSpeed` 0.5f. That is half of the 1f the exhaust uses, so the particles stay near the point of contact instead of flying out like a blast.

I did consider parameterising the one `Effect` and building "Explosion" through it too. That would force me to pick an explicit speed for the explosion, which silently changes a value that works today. The overload avoids that.

Deciding which fields switch is the real judgement. In `Bolt`, `bossDeflection` and `laserExplosion` move to `p.impact`. `hazardExplosion` stays on `p.effect`, since a bolt hitting a hazard probably destroys it. In `CrabBoss`, the three fields `legExplosion_minor`, `bossDeflection` and `laserExplosion` move. `bodyExplosion` and `legExplosion` stay, because they read as the boss or a leg being destroyed. In `UfoBoss`, `deflectionExplosion` and `laserExplosion` move and `bodyExplosion` stays.

Several things stay on the explosion on purpose. These are the pickups' and boss projectiles' `hazardExplosion`, the planet's `planetExplosion` and `blackHoleExplosion`, the asteroids', cow's, station's and fighter's effects, and the top-level effect itself. They are destruction events.

Bolts are built after the effects, so `p.impact` is already set by the time `Bolt(...)` reads it for both the player bolt and the fighter bolt. The bosses are built last, so the same holds there.

Here are two examples. First, a player bolt is deflected by the crab body, a "DeflectShot" collider. Today the bolt's `bossDeflection`, or the boss's, is the "Explosion" prefab, so an explosion-named object with default particle speed probably appears. Afterwards it is the "Impact" prefab with start speed 0.5f. Second, a bolt destroys a leg once its `legHitPoints` of 4 are spent. That uses `legExplosion`, which is still `p.effect`, so it shows the same "Explosion" as before. Only the intermediate hits, if the controller uses `legExplosion_minor` for them as the name suggests, now show the impact.

Callers are unaffected. `Scene.Build` still calls `BuildPrefabs`, `Ship("rocket")` is untouched, and `Prefabs.effect` keeps its name and value. The only observable difference is which prefab is instantiated on deflections, laser hits and minor leg hits.

A test should pin the wiring down in three ways. The player and enemy bolt prefabs' `BoltController.bossDeflection` and `laserExplosion` should be the impact prefab, while `hazardExplosion` is still the explosion. The crab boss's `legExplosion_minor`, `bossDeflection` and `laserExplosion`, and the UFO's `deflectionExplosion` and `laserExplosion`, should be the impact prefab, while both bosses' `bodyExplosion` is still the explosion. The impact prefab's particle system should have start speed 0.5f. I also need to check that any existing test counting spawned "Explosion" objects during a deflection scenario is updated to expect "Impact". That difference is exactly what is being asked for.

@@ -10,6 +10,8 @@
     public class Prefabs
     {
         public GameObject effect;
+        // A lighter effect for hits that destroy nothing: deflections, laser hits, minor leg hits.
+        public GameObject impact;
         public GameObject planet;
         public GameObject belt;
         public GameObject crabBoss;
@@ -88,10 +90,20 @@
         return Prefab(fx);
     }
 
+    // An effect whose particles leave at the given speed, for impacts that should stay small.
+    private static GameObject Effect(string name, float startSpeed)
+    {
+        GameObject fx = Obj(name);
+        ParticleSystem.MainModule main = Add<ParticleSystem>(fx).main;
+        main.startSpeed = startSpeed;
+        return Prefab(fx);
+    }
+
     private static Prefabs BuildPrefabs()
     {
         var p = new Prefabs();
         p.effect = Effect("Explosion");
+        p.impact = Effect("Impact", 0.5f);
 
         foreach (string key in ShipKeys)
         {
@@ -204,8 +216,8 @@
         BoltController b = Add<BoltController>(bolt);
         b.speed = 12f;
         b.boltVelInOrbit = 200f;
-        b.bossDeflection = p.effect;
-        b.laserExplosion = p.effect;
+        b.bossDeflection = p.impact;
+        b.laserExplosion = p.impact;
         b.hazardExplosion = p.effect;
         b.rewardCoin = p.coin;
         b.rewardFuel = p.crystal;
@@ -305,9 +317,9 @@
         c.fireDelay = 1f;
         c.bodyExplosion = p.effect;
         c.legExplosion = p.effect;
-        c.legExplosion_minor = p.effect;
-        c.bossDeflection = p.effect;
-        c.laserExplosion = p.effect;
+        c.legExplosion_minor = p.impact;
+        c.bossDeflection = p.impact;
+        c.laserExplosion = p.impact;
         c.legHitPoints = 4;
         c.bodyHitPoints = 8;
         c.materlialList = BossMaterials("CrabMaterial");
@@ -344,8 +356,8 @@
         Img("UFOHealthFill", fillArea.transform);
         BossControllerUFO c = Add<BossControllerUFO>(ufo);
         c.bodyExplosion = p.effect;
-        c.deflectionExplosion = p.effect;
-        c.laserExplosion = p.effect;
+        c.deflectionExplosion = p.impact;
+        c.laserExplosion = p.impact;
         c.projectileList = new[] { p.cow };
         c.slider_UFOHealth = slider;
         c.baseUFOHealth = 12f;
